Entities that rely on OnDeserializingJson or OnDeserializedJson lose callbacks without any sign of it. Only one marked method per attribute ever runs, so a derived entity that marks its own method can silence the one its base class needs, and a marked private method on a base class is never found. All marked methods across the class hierarchy should run, base classes before derived ones, with an overridden method still running only once. A marked method that has no use for the streaming context should also be allowed to take no parameter. Entities with a single working callback must behave as before.

HookMethods asks reflection for the instance methods of the entity type, looks for the attribute on each, passes the first match to the setter and then breaks out of the loop. The setter adds one callback to the contract, so each of the two attributes contributes at most one method, however many are marked. Nothing reports the others: the object is deserialized and some of its fix-up work simply does not happen.

There is a second gap in the same scan. GetMethods on a derived type returns inherited public and protected methods, but not private methods declared on a base class. Dropping the break would therefore not be enough. A base entity that keeps its callback private, which is a natural choice for something only the serializer should call, would still be skipped for every derived entity. The scan has to visit each class in the hierarchy and ask for the methods declared there.

Order matters as soon as more than one callback runs. A derived entity's method can reasonably assume that its base class is already in a consistent state, just as a constructor can. So I collect the types from the entity up to the root, inserting each at the front of a list, and then gather declared methods from the front. Within a single class the order is whatever reflection returns, which I do not want to promise anything about; two marked methods in the same class should not depend on each other.

Visiting each class separately creates one trap. If a base class marks a virtual method and a derived class overrides it, both declarations turn up in the list, and the attribute lookup includes inheritance, so both can look marked. Invoking the base MethodInfo already dispatches to the override, so registering both would run the override twice. I compare GetBaseDefinition, which is the same method for every override in a chain, and skip a method whose definition has already been hooked. If the base virtual is unmarked and only the override carries the attribute, the base is passed over and the override is hooked, which is right. A method that hides a base method with new has its own definition, so both run, each with its own body.

Take a base entity with a marked private method Attach(StreamingContext) and a derived entity with a marked Recalculate(StreamingContext). Under the present lines the scan of the derived type never sees Attach, so the contract gets one callback, Recalculate. Under the new ones it gets two, Attach and then Recalculate. If instead the base marks a virtual Attach and the derived class overrides it with no other marked method, there is one callback today and one afterwards, and it runs the override.

The other awkwardness is the signature. Both callbacks pass an array holding the context, so a marked method Reset() without parameters is hooked happily and then fails with a parameter count mismatch when an object is deserialized. Once base and derived classes each have callbacks, being forced to declare an unused StreamingContext in every one is needless friction. A small factory checks the parameter count once, while the contract is being built, and invokes a parameterless method with no arguments. Every other method still receives the context exactly as it does now.

I considered rejecting unsuitable signatures while building the contract, but the same contract serves serialization too, where these callbacks never run. An entity that is only ever written out would start failing for a method that does it no harm today. A wrong signature therefore keeps failing at the point where the callback is invoked, and the comment says so.

The visible consequence is that marked methods which have been ignored until now begin to run. That is the purpose, but existing entities with several marked methods probably deserve a look in case one has gone stale. The constructors do not change, which matters because the resolver is created both with and without a container elsewhere in the program. Creation through the container is untouched as well, and the comments that describe a single match and a mandatory parameter have to follow the new behaviour.

Tests should pin down the base-before-derived order, a private marked method on a base class, two marked methods in one class both running, a marked virtual with an override running exactly once, and an override marked on its own. A parameterless method and one taking a StreamingContext should each be exercised for both attributes. An NHibernate proxy type is worth a case too, since the hooks are given the base type rather than the proxy.

@@ -1,7 +1,8 @@
 /*
  * Builds JSON contracts for entities. NHibernate proxy types are described by their base type, new
  * objects are created by resolving that type from the Unity container, and methods marked
- * OnDeserializingJson or OnDeserializedJson become deserialization callbacks.
+ * OnDeserializingJson or OnDeserializedJson all become deserialization callbacks, those of base
+ * classes before those of derived ones.
  */
 using System;
 using System.Collections.Generic;
@@ -35,27 +36,58 @@
     }
 
     /// <summary>
-    /// Scans public and non-public instance methods, with attribute lookup that includes
-    /// inheritance, and registers only the first match.
+    /// Scans public and non-public instance methods of the whole class hierarchy, with attribute
+    /// lookup that includes inheritance, and registers every match, base classes first.
     /// </summary>
     private void HookMethods(System.Type objectType, System.Type attribute, Action<MethodInfo> setter)
     {
-      var methodInfos = objectType.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+      // Invoking a virtual method runs its most derived override, so a method and its overrides
+      // are registered only once. They are recognised by their common base definition.
+      var hooked = new List<MethodInfo>();
+      var methodInfos = GetInstanceMethods(objectType);
       foreach (var mi in methodInfos)
       {
         var extended = mi.GetCustomAttributes(attribute, true);
-        if (extended.Length > 0)
+        if (extended.Length > 0 && !hooked.Contains(mi.GetBaseDefinition()))
         {
+          hooked.Add(mi.GetBaseDefinition());
           setter(mi);
-          break;
         }        
       }
+    }
+
+    /// <summary>
+    /// Lists the instance methods declared by each class of the hierarchy, from the topmost base
+    /// class down. Unlike a single GetMethods call this includes private methods of base classes.
+    /// </summary>
+    private static List<MethodInfo> GetInstanceMethods(Type objectType)
+    {
+      var types = new List<Type>();
+      for (var type = objectType; type != null; type = type.BaseType)
+        types.Insert(0, type);
+
+      var result = new List<MethodInfo>();
+      foreach (var type in types)
+        result.AddRange(type.GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+
+      return result;
     }
 
     protected override List<MemberInfo> GetSerializableMembers(Type objectType)
     {
       var baseType = typeof (INHibernateProxy).IsAssignableFrom(objectType) ? objectType.BaseType : objectType;
       return base.GetSerializableMembers(baseType);
+    }
+
+    /// <summary>
+    /// Wraps a marked method, passing the StreamingContext unless the method has no parameters.
+    /// </summary>
+    private static SerializationCallback CreateCallback(MethodInfo method)
+    {
+      if (method.GetParameters().Length == 0)
+        return (o, context) => method.Invoke(o, null);
+
+      return (o, context) => method.Invoke(o, new object[] { context });
     }
 
     protected override JsonObjectContract CreateObjectContract(Type objectType)
@@ -65,10 +97,10 @@
       // Objects are created through the container, so entity types must be resolvable from it.
       result.DefaultCreator = () => _iocContainer.Resolve(baseType);
 
-      // Each callback invokes the marked method with the StreamingContext as its only argument, so
-      // the method must take exactly one parameter that accepts it.
-      HookMethods(baseType, typeof (OnDeserializingJson), m => result.OnDeserializingCallbacks.Add((o, context) => m.Invoke(o, new object[] { context })));
-      HookMethods(baseType, typeof (OnDeserializedJson), m => result.OnDeserializedCallbacks.Add((o, context) => m.Invoke(o, new object[] { context })));
+      // A marked method takes either no parameter or exactly one that accepts the StreamingContext.
+      // Any other signature fails when the callback is invoked.
+      HookMethods(baseType, typeof (OnDeserializingJson), m => result.OnDeserializingCallbacks.Add(CreateCallback(m)));
+      HookMethods(baseType, typeof (OnDeserializedJson), m => result.OnDeserializedCallbacks.Add(CreateCallback(m)));
 
       return result;
     }
